When a mesh is converted, each vertex's normal is found by searching the Info file for the line holding its coordinates. That search accepts any line in which the three numbers appear anywhere, in any order and even inside longer numbers, so a vertex can pick up another vertex's normal. The lookup should only match a vertex line whose X, Y and Z each equal the vertex's own values.

For every "v " line, ObjToMsh_Click cuts each coordinate to two decimals, giving verticesXFinal, verticesYFinal and verticesZFinal. It then takes as tmpVar1 the first line of the info file that contains all three strings through String.Contains. That index, less one, is then added to the position of the first "vn " line to choose the normal. The search is a plain substring test, so a value is not compared to a whole number and not to a particular column. Take vertex (1.23, 0, 0), whose strings are "1.23", "0.00" and "0.00". An earlier info line "v 11.234567 0.000000 0.000000" contains all three, because "1.23" sits inside "11.23", so tmpVar1 lands on the wrong line. In the same way, vertex (0, 1, 0) gives "0.00", "1.00", "0.00" and matches "v 1.000000 0.000000 0.000000", because order is never checked. A negative "-1.23" on the info line also satisfies a positive "1.23". Each false match moves tmpVar2 and writes the wrong normal into the record.

I want the lookup to compare like with like. Only lines that start with "v " are considered. Each one is split on spaces, and its three coordinates are reduced in exactly the way the vertex's are, then compared by equality with X against X, Y against Y and Z against Z. The vertex already goes through a fixed routine: format with six decimals, turn "-0.000000" into "0.000000", keep two decimals. So I move that routine into one private helper and run both sides through it. Keeping it in one place means the two sides cannot drift apart. Tightening the Contains calls would have left the info side as raw text and the vertex side as formatted text, which is the mismatch I am trying to remove.

The helper also runs X through the float round trip. Today only Y and Z get that, while X is split as raw text. A raw X written without a decimal point, such as "1", makes verticesX1[1] throw IndexOutOfRangeException and ends the whole run. Through the helper it becomes "1.00". A raw X with more than six decimals is now rounded at the sixth before the cut. That can change the two-decimal string only when the seventh decimal carries into the second. Signs stay consistent on both sides. A source "-0.004" becomes "-0.00" for the vertex and for an info line holding "-0.004000", and an info "-0.000000" and a vertex -0 both become "0.00". The bytes written for the position come from values computed earlier, so the stored record is unchanged except for the normal chosen.

The rest of the lookup stays the same. tmpVar1 still stays 0 when nothing matches, and the tmpVar1 > 1 offset rule into the vn lines is untouched. I check that an info line has at least four tokens before reading its coordinates, so a short "v " line is skipped instead of throwing. Lines starting with "vn " or "vt " can no longer be matched, because the check looks for the "v " prefix. The comments about negated zero, the two-decimal cut and what tmpVar1 means are rewritten to describe the coordinate-wise match.

A test should convert an .obj next to an info file that has "v 11.234567 0.000000 0.000000" before "v 1.230000 0.000000 0.000000". It should assert that vertex (1.23, 0, 0) takes the normal belonging to the second line. A second case should swap coordinates between two info lines and check that each vertex still gets its own normal.

@@ -73,39 +73,29 @@
 								tmpFloat1 *= -1;
 								tmpVertexData[3] = (tmpFloat1).ToString("0.000000", CultureInfo.InvariantCulture);
 
-								// A negated zero formats as -0.000000, so it is turned back into
-								// 0.000000 before the lookup strings are built.
-								if (tmpVertexData[1] == "-0.000000") { tmpVertexData[1] = "0.000000"; }
-								if (tmpVertexData[2] == "-0.000000") { tmpVertexData[2] = "0.000000"; }
-								if (tmpVertexData[3] == "-0.000000") { tmpVertexData[3] = "0.000000"; }
-
-								// Each coordinate keeps at most two decimals, so 1.234567 becomes
-								// 1.23. The six-decimal format guarantees a decimal point to split
-								// on.
-								String[] verticesX1 = tmpVertexData[1].Split('.');
-								String[] verticesY1 = tmpVertexData[2].Split('.');
-								String[] verticesZ1 = tmpVertexData[3].Split('.');
-
-								if(verticesX1[1].Length > 2) { verticesX1[1] = verticesX1[1].Substring(0, 2); }
-								String verticesXFinal = verticesX1[0] + "." + verticesX1[1];
-
-								if(verticesY1[1].Length > 2) { verticesY1[1] = verticesY1[1].Substring(0, 2); }
-								String verticesYFinal = verticesY1[0] + "." + verticesY1[1];
-
-								if(verticesZ1[1].Length > 2) { verticesZ1[1] = verticesZ1[1].Substring(0, 2); }
-								String verticesZFinal = verticesZ1[0] + "." + verticesZ1[1];
+								// Each coordinate is compared at two decimals, so 1.234567 becomes
+								// 1.23. The info file's vertex lines are reduced the same way and
+								// compared coordinate by coordinate, so 1.23 does not match a line
+								// that only holds 11.23 or -1.23, or the values in another order.
+								String verticesXFinal = TruncateCoordinate(tmpVertexData[1]);
+								String verticesYFinal = TruncateCoordinate(tmpVertexData[2]);
+								String verticesZFinal = TruncateCoordinate(tmpVertexData[3]);
 
 								// The info file is read again for every vertex.
 								string[] vnInfo = File.ReadAllLines(path + "/Info/Información VN.obj");
 								int tmpVar1 = 0;
-								// tmpVar1 is the first line that contains all three strings as
-								// substrings, and it stays 0 when no line matches.
+								// tmpVar1 is the first "v " line whose X, Y and Z each equal the
+								// vertex's, and it stays 0 when no line matches.
 								for (int j = 0; j < vnInfo.Length; j++)
 								{
-									if (vnInfo[j].Contains(verticesXFinal) == true && vnInfo[j].Contains(verticesYFinal) == true && vnInfo[j].Contains(verticesZFinal) == true)
+									if (vnInfo[j].StartsWith("v ") == true)
 									{
-										tmpVar1 = j;
-										j = vnInfo.Length;
+										string[] tmpInfoData = vnInfo[j].Split(' ');
+										if (tmpInfoData.Length >= 4 && TruncateCoordinate(tmpInfoData[1]) == verticesXFinal && TruncateCoordinate(tmpInfoData[2]) == verticesYFinal && TruncateCoordinate(tmpInfoData[3]) == verticesZFinal)
+										{
+											tmpVar1 = j;
+											j = vnInfo.Length;
+										}
 									}
 								}
 
@@ -262,5 +252,17 @@
 				}
 			}
 		}
+
+		// Formats a coordinate with six decimals, turns a negated zero back into 0.000000 and
+		// keeps at most two decimals, so 1.234567 becomes 1.23 and -0.000000 becomes 0.00.
+		private String TruncateCoordinate(String value)
+		{
+			float tmpFloat = C.ByteToFloat(C.StringFloatToByte(value), 0);
+			String formatted = tmpFloat.ToString("0.000000", CultureInfo.InvariantCulture);
+			if (formatted == "-0.000000") { formatted = "0.000000"; }
+			String[] parts = formatted.Split('.');
+			if (parts[1].Length > 2) { parts[1] = parts[1].Substring(0, 2); }
+			return parts[0] + "." + parts[1];
+		}
 	}
 }
